A Wait item's duration input only ever speaks in plain seconds. Someone who opens a sequence and finds 5400 has to work out that this means an hour and a half, and a slipped digit is easy to miss. For configured waits of a minute or more, the input's description should also give the length in days, hours, minutes and seconds. Shorter or unset waits should read as they do now.

The duration input takes its default from the configured value, written out as an invariant integer, while its description is one fixed sentence that never looks at that value. So a wait configured at 5400 offers the default 5400 and the text "How long to wait, in seconds. Overrides the duration in the settings." Nothing there helps a person tell 5400 from 54000, although the configured number is already in hand where the description is built.

The description is the right place for a readable length. The default has to stay a bare number, because the port is typed Int and its default is JSON; putting "1 h 30 min" there would break it. Changing the unit, or adding a second setting for minutes, would touch the settings shape and raise the question of which field wins, which is a lot of machinery for what is only a reading problem. A short bracketed addition at the end of the existing sentence leaves the name, type and default of the port alone.

With 5400 configured, the sentence will end "the duration in the settings (1 h 30 min)." With 90061 it ends "(1 d 1 h 1 min 1 s)." Units that come to zero are left out, so 3600 gives "1 h" and not a string of empty parts. Anything from 60 upwards has at least one part that is not zero, so the brackets can never be empty. The configured value is an int, and even its largest value fits comfortably in a TimeSpan.

Below a minute the plain number already reads well, and "45 s" would only repeat it, so 45 keeps today's sentence exactly. The same goes for a missing value, which also covers a port built with no configured number at all. A negative value falls under the same limit and gets no reading, which suits me: a negative length is a mistake in the settings, and dressing it up in units would make it look deliberate. The bracket repeats the settings value, not whatever is bound to the input, and its position right after "the duration in the settings" makes that plain.

Tests should pin 59 against 60, since that is where the text starts to differ, plus 3600 for the skipped units, 90061 for all four, and null and a negative number for the unchanged sentence. They should also check that the default for 5400 is still the string 5400. The one thing a consumer can notice is the longer description on items configured for a minute or more; whether anything compares that text literally still has to be checked, though it is probably only displayed.

@@ -65,7 +65,8 @@
         Type: "Int",
         Required: true,
         DefaultValueJson: configured?.ToString(CultureInfo.InvariantCulture),
-        Description: "How long to wait, in seconds. Overrides the duration in the settings.");
+        Description: "How long to wait, in seconds. Overrides the duration in the settings" +
+            (InLongerUnits(configured) is { } reading ? $" ({reading})." : "."));
 
     public Task<ActionValidationResult> ValidateAsync(SequenceActionDesignContext ctx)
     {
@@ -149,6 +150,34 @@
     }
 
     /// <summary>
+    /// A configured length in days, hours, minutes and seconds, such as
+    /// <c>1 h 30 min</c> — <c>null</c> when there is none or it is under a
+    /// minute, where the plain number of seconds already reads well.
+    /// </summary>
+    private static string? InLongerUnits(int? seconds)
+    {
+        // Negative values land here too: they are a settings mistake, not a length to spell out.
+        if (seconds is null or < 60)
+        {
+            return null;
+        }
+
+        var length = TimeSpan.FromSeconds(seconds.Value);
+
+        (int Amount, string Unit)[] parts =
+        [
+            (length.Days, "d"),
+            (length.Hours, "h"),
+            (length.Minutes, "min"),
+            (length.Seconds, "s")
+        ];
+
+        return string.Join(" ", parts
+            .Where(part => part.Amount > 0)
+            .Select(part => $"{part.Amount} {part.Unit}"));
+    }
+
+    /// <summary>
     /// The current settings shape.
     /// </summary>
     public sealed record Config(
